Rework how the money story data holds and applies the start scene of a story being jumped to. Today it is eleven loose values, and two separate routines each write the full set into the current scene. Nothing records whether a destination was ever remembered, so applying one too early replaces the current scene ID and titles with nulls and the numbers with zero. Treat the start scene as one unit, written to the current scene in one place. When nothing has been remembered, leave the current scene untouched. Existing calls and all other results must stay the same.

The class carries the start scene of a destination story as eleven private fields, from `_startSceMasterId` to `_startNeedHPTicket`. `setStartSceneData` fills them and the parameterless `overwriteStartData` later copies them into the current scene. The values only mean something together: a scene ID with another scene's thumbnail or ticket cost is wrong. Yet nothing in the code says they are one thing, apart from a shared prefix and a long repeated phrase in their comments.

The concrete fault is in the parameterless `overwriteStartData`. It copies the fields unconditionally, and its own comment admits that it writes nulls and zeros if `setStartSceneData` was never called. With loose fields there is no natural way to tell "no destination" from "a destination whose values happen to be empty". The routine therefore cannot do the sensible thing, which is to leave the player's current scene as it is.

An example makes it plain. Take a fresh instance whose current scene has the ID "S100", the route title "Route A" and a ticket cost of 3, with no destination remembered. Under the present lines, calling `overwriteStartData()` hands null to `setSceneMasterId`, sets `RouteTitle` to null and sets `NeedHPTicket` to 0. Under the new lines the remembered start scene is null, the method returns at once, and "S100", "Route A" and 3 are all still there.

The ordinary path has to come out identical. Suppose `setStartSceneData` receives "S200", "Route B" and a `needHp` of 2 along with the rest, and `overwriteStartData()` follows. Today the current scene gets "S200", "Route B" and 2. With the new lines the same values sit in one object in between and land in the same properties, so the result is again "S200", "Route B" and 2.

The second weakness is duplication. The overload taking a `MoneyStageData` writes the same eleven targets, in the same order, from a different source. Two writers for one set of properties is how they drift apart: someone adds a thumbnail attribute to the jump path, forgets the stage path, and a stage picked from the tree keeps the previous scene's value. I want exactly one method that knows how a start scene becomes the current scene.

So I introduce a small private nested class, `StartSceneInfo`, holding the eleven values, and a single field `_startScene` of that type. A private method, `applyStartScene`, takes one of these and does all the writing. `setStartSceneData` builds an instance and stores it. The parameterless overwrite applies the stored one, and the stage overload builds a temporary one from the stage and its first scene and applies that.

The cheapest alternative is a boolean next to the existing fields, set in `setStartSceneData` and tested in `overwriteStartData`. It would fix the null case but add a twelfth loose value that must be kept in step with the other eleven, and both writers would remain. Testing `_startSceMasterId` for null is smaller still, but it overloads an ID with a second meaning. A null reference to the whole unit says "nothing remembered" without either compromise.

Another tempting shortcut is to have the stage overload call `setStartSceneData` and then the parameterless overwrite. That removes the duplicate writer, but it also replaces the remembered jump destination whenever a stage is chosen, which the present overload does not do. The start point popup calls this overload with its stage data, and a stage selection should not quietly alter what a later jump applies. Building a temporary object keeps the two concerns apart.

A class suits this better than a struct, because the absence of a destination is the very state I need to express. I fill it with an object initializer rather than an eleven-argument constructor. Most of the values are strings, and a positional list of them is easy to get out of order without the compiler noticing. The cost is that a member left out of an initializer silently stays null or zero. For that reason the comment on the class tells whoever adds an item to update both places that build the object as well as the method that applies it.

The question that needs most care is `clearData`. It resets `_noMapStatus` after the base clear and today leaves the start values alone. Dropping the destination there looks tidy, but the comment on `setStartSceneData` says the information exists to overwrite things at a load or a scene switch, and such a step probably clears the story data on the way. Forgetting it at that point could turn a valid jump into one that does nothing. I keep the present behaviour and write the reason down beside it, since the next reader will ask the same question.

Two related behaviours also stay. Applying the remembered scene does not consume it, so a second call to `overwriteStartData()` writes the same values again, as it does now. A second `setStartSceneData` replaces every value of the first, because a new object takes the old one's place. If a caller deliberately passes null titles, those nulls are still applied: the check concerns whether a destination was remembered, not what it contains.

In the stage overload the one internal difference is timing. At present each property is read from the stage or scene and written immediately, so a failure while reading would leave the current scene half replaced. Now all eleven values are read before the first is written. On the normal path this gives the same outcome, and the method still returns true after applying and false from the other branch, with nothing changed there. One point remains to be checked when it is built: `ThumbnailVer` and `NeedHp` on the scene data are probably plain integers, matching the integer parameters of `setStartSceneData`, and the new fields use that type.

The public surface keeps its shape. `setStartSceneData` has the same eleven parameters, both `overwriteStartData` methods keep their signatures, and the new class, field and method are private. The only thing a caller can notice is the early call with nothing remembered. A caller relying on that to blank the current scene seems very unlikely, since `clearData` is the evident way to reset, but it is a real difference and the method's comment should state it.

Tests should pin four things. Calling the parameterless overwrite on a fresh instance leaves every scene property as it was. Remembering a scene and applying it carries all eleven values across, each with a distinct value so that swapped titles show up. The remembered scene survives `clearData` and can still be applied afterwards. Finally, applying a stage takes route titles from the stage and everything else from its first scene, and a later parameterless overwrite still applies the earlier remembered destination rather than that stage.

@@ -19,28 +19,38 @@
 	/// <summary> 移動先がなくなった時の状態 </summary>
 	private MoneyNoMapStatus _noMapStatus;
 
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンのSceneMasterId </summary>
-	private string _startSceMasterId;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンの属するルートタイトル(公開用) </summary>
-	private string _startRouteTitle;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンの属するルートサブタイトル(公開用) </summary>
-	private string _startRouteSubTitle;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンの属するステージタイトル(公開用) </summary>
-	private string _startStageTitle;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンの属するステージサブタイトル(公開用) </summary>
-	private string _startStageSubTitle;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンのタイトル(公開用) </summary>
-	private string _startSceneTitle;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンのサブタイトル(公開用) </summary>
-	private string _startSceneSubTitle;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンのサムネイル </summary>
-	private string _startSceneThumbnail;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンのURL </summary>
-	private string _startSceneThumbnailUrl;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンのサムネイル バージョン </summary>
-	private int _startSceneThumbnailVer;
-	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンの必要HPチケット消費数  </summary>
-	private int _startNeedHPTicket;
+	/// <summary>
+	/// ストーリーの開始シーンの情報一式
+	/// 項目を増やす時は、setStartSceneData、overwriteStartData(MoneyStageData)、applyStartSceneも合わせて直す
+	/// </summary>
+	private class StartSceneInfo
+	{
+		/// <summary> 開始シーンのSceneMasterId </summary>
+		public string SceMasterId;
+		/// <summary> 開始シーンの属するルートタイトル(公開用) </summary>
+		public string RouteTitle;
+		/// <summary> 開始シーンの属するルートサブタイトル(公開用) </summary>
+		public string RouteSubTitle;
+		/// <summary> 開始シーンの属するステージタイトル(公開用) </summary>
+		public string StageTitle;
+		/// <summary> 開始シーンの属するステージサブタイトル(公開用) </summary>
+		public string StageSubTitle;
+		/// <summary> 開始シーンのタイトル(公開用) </summary>
+		public string SceneTitle;
+		/// <summary> 開始シーンのサブタイトル(公開用) </summary>
+		public string SceneSubTitle;
+		/// <summary> 開始シーンのサムネイル </summary>
+		public string Thumbnail;
+		/// <summary> 開始シーンのサムネイルのURL </summary>
+		public string ThumbnailUrl;
+		/// <summary> 開始シーンのサムネイル バージョン </summary>
+		public int ThumbnailVer;
+		/// <summary> 開始シーンの必要HPチケット消費数 </summary>
+		public int NeedHPTicket;
+	}
+
+	/// <summary> 別ストーリーを開始する時の、そのストーリーの開始シーンの情報(記憶されていない場合はnull) </summary>
+	private StartSceneInfo _startScene;
 
 
 	public MoneyNoMapStatus NoMapStatus
@@ -81,12 +91,16 @@
 		// This runs after the base clear so that the extension's status is also returned to its
 		// starting value.
 		_noMapStatus = MoneyNoMapStatus.Normal;
+
+		// _startScene is kept on purpose: it is meant to be applied at a load or scene switch,
+		// which may clear this data first.
 	}
 
 
 	/// <summary>
 	/// ジャンプするストーリーのスタート時の情報を記憶させる
 	/// ロード時やシーン切り替え時に、ジャンプ先が持つ情報で上書きするため
+	/// (呼ぶたびに一式まるごと入れ替わる。clearDataでは消えない)
 	/// </summary>
 	public void setStartSceneData(string sceMasterId,
 								   string routeTitle,
@@ -103,39 +117,38 @@
 	{
 		// These values are only stored here; nothing in the base story data changes until
 		// overwriteStartData() copies them across.
-		this._startSceMasterId = sceMasterId;
-		this._startRouteTitle = routeTitle;
-		this._startRouteSubTitle = routeSubTitle;
-		this._startStageTitle = stageTitle;
-		this._startStageSubTitle = stageSubTitle;
-		this._startSceneTitle = sceneTitle;
-		this._startSceneSubTitle = sceneSubTitle;
-		this._startSceneThumbnail = thumbnail;
-		this._startSceneThumbnailUrl = thumbnailUrl;
-		this._startSceneThumbnailVer = thumbnailVer;
-		this._startNeedHPTicket = needHp;
+		this._startScene = new StartSceneInfo
+		{
+			SceMasterId = sceMasterId,
+			RouteTitle = routeTitle,
+			RouteSubTitle = routeSubTitle,
+			StageTitle = stageTitle,
+			StageSubTitle = stageSubTitle,
+			SceneTitle = sceneTitle,
+			SceneSubTitle = sceneSubTitle,
+			Thumbnail = thumbnail,
+			ThumbnailUrl = thumbnailUrl,
+			ThumbnailVer = thumbnailVer,
+			NeedHPTicket = needHp,
+		};
 	}
 
 
 	/// <summary>
 	/// ジャンプ時に、ジャンプ前の情報を上書きするため
 	/// (事前に記憶しておいた移動先のシーン情報で上書きする)
+	/// 移動先が記憶されていない場合は、現在のシーン情報を変更しない
 	/// </summary>
 	public void overwriteStartData()
 	{
-		// Copies the stored start values into the base properties. If setStartSceneData was never
-		// called, this writes nulls and zeros.
-		setSceneMasterId(			this._startSceMasterId);
-		RouteTitle =	this._startRouteTitle;
-		RouteSubTitle = this._startRouteSubTitle;
-		StageTitle =	this._startStageTitle;
-		StageSubTitle =	this._startStageSubTitle;
-		SceneTitle =	this._startSceneTitle;
-		SceneSubTitle =	this._startSceneSubTitle;
-		SceneThumbnail = this._startSceneThumbnail;
-		SceneThumbnailUrl = this._startSceneThumbnailUrl;
-		SceneThumbnailVer = this._startSceneThumbnailVer;
-		NeedHPTicket = this._startNeedHPTicket;
+		// If setStartSceneData was never called there is no destination, so the current scene
+		// stays as it is.
+		if(this._startScene == null)
+		{
+			return;
+		}
+
+		applyStartScene(this._startScene);
 	}
 
 
@@ -181,17 +194,21 @@
 		{
 			MoneySceneData sceneData = data.SceneDataList[0];
 
-			setSceneMasterId(sceneData.sceMasterId);
-			RouteTitle =	data.Title;
-			RouteSubTitle = data.SubTitle;
-			StageTitle =	sceneData.StageTitle;
-			StageSubTitle =	sceneData.StageSubTitle;
-			SceneTitle =	sceneData.Title;
-			SceneSubTitle =	sceneData.SubTitle;
-			SceneThumbnail = sceneData.Thumbnail;
-			SceneThumbnailUrl = sceneData.ThumbnailUrl;
-			SceneThumbnailVer = sceneData.ThumbnailVer;
-			NeedHPTicket = sceneData.NeedHp;
+			// Applied directly, so the destination remembered in _startScene is not replaced.
+			applyStartScene(new StartSceneInfo
+			{
+				SceMasterId = sceneData.sceMasterId,
+				RouteTitle = data.Title,
+				RouteSubTitle = data.SubTitle,
+				StageTitle = sceneData.StageTitle,
+				StageSubTitle = sceneData.StageSubTitle,
+				SceneTitle = sceneData.Title,
+				SceneSubTitle = sceneData.SubTitle,
+				Thumbnail = sceneData.Thumbnail,
+				ThumbnailUrl = sceneData.ThumbnailUrl,
+				ThumbnailVer = sceneData.ThumbnailVer,
+				NeedHPTicket = sceneData.NeedHp,
+			});
 
 			return true;
 		}
@@ -200,4 +217,23 @@
 			return false;
 		}
 	}
+
+
+	/// <summary>
+	/// 現在のシーン情報を、渡された開始シーンの情報で上書きする
+	/// </summary>
+	private void applyStartScene(StartSceneInfo startScene)
+	{
+		setSceneMasterId(startScene.SceMasterId);
+		RouteTitle =	startScene.RouteTitle;
+		RouteSubTitle = startScene.RouteSubTitle;
+		StageTitle =	startScene.StageTitle;
+		StageSubTitle =	startScene.StageSubTitle;
+		SceneTitle =	startScene.SceneTitle;
+		SceneSubTitle =	startScene.SceneSubTitle;
+		SceneThumbnail = startScene.Thumbnail;
+		SceneThumbnailUrl = startScene.ThumbnailUrl;
+		SceneThumbnailVer = startScene.ThumbnailVer;
+		NeedHPTicket = startScene.NeedHPTicket;
+	}
 }
